Each fashion item carries two sets of stats: the panel stats and the real (combat) stats. The panel stats already get display text with their next-level and next-star gains. The real stats are summed into the item's current list on every refresh, but no display text is ever built from them. A fashion screen therefore cannot show what an upgrade adds to the combat numbers.

The real stats should get the same level and star display as the panel stats. That means the current values, orange gains for stats the item already has, yellow gains for stats that appear only at the next step, and no gains while the item is unowned. The existing panel display must stay exactly as it is.

CalcCurrAttr reads four rows from FashionManagr: the current and next level rows and the current and next star rows. It sums each current row's affectAttr into currAffectAttr and its realAffectAttr into currRealAffectAttr, using AddCurrAffectAttr in both cases. From there only the panel stats go further. CalcUpAttrAdded compares currLevelAttr.affectAttr with nextLevelAttr.affectAttr, and the star rows the same way, to get the per-type gains. CalcAttrShow then turns currAffectAttr and those gains into strNextLevelAttr and strNextStarAttr. The realAffectAttr arrays of the next rows are never read. currRealAffectAttr is filled but never formatted. So the combat side has current values but no "what you get next" text.

The cause is narrow. CalcAttrShow reads the currAffectAttr field directly instead of taking the list it should format. Everything else it needs is already generic. CalcUpAttrAdded takes any two AffectAttr arrays. CalcAttrAdded copes with a null current array and returns null for a null or empty next array. AffectValueToString formats by type. The shortest correct route is to pass the list into CalcAttrShow and run the existing pipeline a second time over the real stats.

I considered copying CalcAttrShow into a real-stat twin that reads currRealAffectAttr. That would duplicate about forty lines of formatting, including the colour tags and the leftover-gain loop, and the two copies would drift apart. A parameter keeps one formatter. The method is private, so changing its signature affects nothing outside the class. Its two existing calls simply pass currAffectAttr, and the panel dictionaries come out exactly as they do today.

For output, the class gets two new public dictionaries, strNextLevelRealAttr and strNextStarRealAttr. They sit next to strNextLevelAttr and strNextStarAttr, have the same layout ("name:" mapped to formatted value), and get a short doc comment. I keep them separate rather than mixing real stats into the existing dictionaries. A screen that lists panel stats today must not suddenly see combat rows, and the same type label in both sets would make Dictionary.Add throw on a duplicate key. Both new dictionaries are cleared at the top of CalcCurrAttr together with the old ones. Without that, the second call would throw on Add, as the existing ones would.

Inside CalcCurrAttr I add two gain dictionaries, additionalRealAttr_level and additionalRealAttr_star, declared beside additionalAttr_level and additionalAttr_star. CalcUpAttrAdded uses Add and needs a fresh dictionary, so a separate pair is needed rather than reusing the panel ones. In the nextLevelAttr branch, a second CalcUpAttrAdded call compares currLevelAttr.realAffectAttr with nextLevelAttr.realAffectAttr. The star branch gets the matching call. These branches already dereference currLevelAttr and currStarAttr for the panel gains, so the new calls add no new null exposure. The existing "next row only where a current row exists" expectation covers them as well.

At the end of CalcCurrAttr the two existing CalcAttrShow calls gain currAffectAttr as their first argument. Two new calls pass currRealAffectAttr with the real gain dictionaries, again gated on hadGet. Unowned items then show plain current real values, which matches what the panel side already does. The comment above those calls says "both dictionaries" and needs to become "all four". The file header also says CalcCurrAttr "fills the two display dictionaries", which is no longer true, so I reword it to cover the panel and real dictionaries.

CalcAttrShow's doc comment changes to speak of "each stat in currAttrs" instead of "each current stat". It also gains a sentence saying which list CalcCurrAttr passes for which dictionary. The "nothing is shown with no current stats" early return now tests the parameter. That rule now applies to real stats too: a fashion with real gains at the next step but no current real stats shows nothing. That matches the panel behaviour and is stated in the comment just above it. I keep the method an instance method and keep its ref parameter style, because that is how the file writes these helpers.

Here is an owned fashion whose current level row has real stats [Attack 10] and whose next level row has real stats [Attack 15, Dodge 20], with no real stats on the star rows. Today currRealAffectAttr holds Attack 10 and nothing else is produced from it. With the change, CalcAttrAdded gives Attack +5 and Dodge +20. AffectValueToString turns these into "5" and, for Dodge as a percent type, 20 × 0.1 formatted with no decimals, so "2%". CalcAttrShow then sets strNextLevelRealAttr["攻击:"] to "10<color=orange>+5</color>". Dodge is left over in the gain dictionary, so it sets strNextLevelRealAttr["闪避:"] to "0<color=yellow>+2%</color>".

If the same item is unowned, hadGet is false and null is passed as the gains. strNextLevelRealAttr then holds only "攻击:" → "10", exactly as strNextLevelAttr would show its current panel stats. If there is no next level row, existLevelUpData is false and no gain is computed, so the real level dictionary again lists only current values. The star side behaves the same way against currStarAttr and nextStarAttr.

One edge case carries over from the panel side. Dictionary.Add needs distinct labels within one call, and GetAttrName gives iCurrHp and iMaxHp the same label "生命", as it does for the two energy types. If a real row carries both HP variants, the real dictionary would throw just as the panel one would today. Config rows probably never do this. I leave that behaviour alone rather than quietly changing how labels collide.

Another edge is a row whose realAffectAttr is null because the config string was null. InitAffectAttr leaves the array unchanged in that case. The foreach loops earlier in CalcCurrAttr already iterate realAffectAttr without a null check, so the data is probably always initialised. Even so, the new gain calls are safe with a null array, because CalcAttrAdded returns null for a null next array and handles a null current array.

Nothing else in the file has to change. CheckNeed, the costs and the limits do not touch the display dictionaries. Callers such as FashionGUI that read canLevelUp, canStarUp and the existing dictionaries get the same values. FashionManagr's use of currRealAffectAttr also reads the list, not the display, and the list is built exactly as before.

A test should pin down four cases. First, for the example rows above, the two real entries carry the exact colour-tagged strings. Second, with hadGet false, the real dictionaries hold only plain current values. Third, strNextLevelAttr and strNextStarAttr are byte-for-byte unchanged by the feature. Fourth, calling CalcCurrAttr twice in a row does not throw on Add and does not grow the values.

@@ -2,7 +2,8 @@
  * Holds one fashion item's state and turns table-driven attribute data into display text and
  * upgrade readiness. CalcCurrAttr looks up the current and next level and star rows from
  * FashionManagr, merges their stats into the current lists, records the next costs and limits, and
- * fills the two display dictionaries. CheckNeed then asks each UpNeed and FashionUpLimit to
+ * fills the display dictionaries for the panel stats and the real stats. CheckNeed then asks each
+ * UpNeed and FashionUpLimit to
  * refresh against the player's props. UpNeed, FashionUpLimit and FashionAttr parse '|'-separated,
  * ','-separated config strings. Goods wraps a prop id with masked counts and forwards use, gain
  * and purchase actions to PropsManager and the GUI manager.
@@ -42,6 +43,12 @@
     public Dictionary<string, string> strNextLevelAttr = new Dictionary<string, string>();
     public Dictionary<string, string> strNextStarAttr = new Dictionary<string, string>();
     /// <summary>
+    /// Same layout as strNextLevelAttr and strNextStarAttr, but built from currRealAffectAttr and
+    /// the rows' realAffectAttr, so the real stats can be shown with their upgrade gains too.
+    /// </summary>
+    public Dictionary<string, string> strNextLevelRealAttr = new Dictionary<string, string>();
+    public Dictionary<string, string> strNextStarRealAttr = new Dictionary<string, string>();
+    /// <summary>
     /// Summed per attribute type from the current star row and then the current level row, so each
     /// type appears once.
     /// </summary>
@@ -87,6 +94,8 @@
     {
         strNextLevelAttr.Clear();
         strNextStarAttr.Clear();
+        strNextLevelRealAttr.Clear();
+        strNextStarRealAttr.Clear();
 
         FashionAttr currLevelAttr = FashionManagr.GetFashionLevelAttr(Type, bQuality, iLevel);
         FashionAttr nextLevelAttr = FashionManagr.GetFashionLevelAttr(Type, bQuality, iLevel + 1);
@@ -97,6 +106,10 @@
         // text; CalcAttrShow consumes it.
         Dictionary<ComponentEngine.EnumAttrType, string> additionalAttr_level = new Dictionary<ComponentEngine.EnumAttrType, string>();
         Dictionary<ComponentEngine.EnumAttrType, string> additionalAttr_star = new Dictionary<ComponentEngine.EnumAttrType, string>();
+        // The same gains for the real stats, kept apart so each dictionary starts empty for
+        // CalcUpAttrAdded.
+        Dictionary<ComponentEngine.EnumAttrType, string> additionalRealAttr_level = new Dictionary<ComponentEngine.EnumAttrType, string>();
+        Dictionary<ComponentEngine.EnumAttrType, string> additionalRealAttr_star = new Dictionary<ComponentEngine.EnumAttrType, string>();
 
         // Cleared before merging because AddCurrAffectAttr adds into existing entries; without
         // this, values would grow on every call.
@@ -141,6 +154,7 @@
             // Both gain calculations dereference the current row, so a next row is expected only
             // where a current row exists.
             CalcUpAttrAdded(ref additionalAttr_level, currLevelAttr.affectAttr, nextLevelAttr.affectAttr);
+            CalcUpAttrAdded(ref additionalRealAttr_level, currLevelAttr.realAffectAttr, nextLevelAttr.realAffectAttr);
         }
         else
         {
@@ -157,6 +171,7 @@
             starUpNeed.iLevel = nextStarAttr.iLevel;
 
             CalcUpAttrAdded(ref additionalAttr_star, currStarAttr.affectAttr, nextStarAttr.affectAttr);
+            CalcUpAttrAdded(ref additionalRealAttr_star, currStarAttr.realAffectAttr, nextStarAttr.realAffectAttr);
         }
         else
         {
@@ -164,10 +179,12 @@
             existStarUpData = false;
         }
 
-        // Unowned items pass null, so both dictionaries list only current stats without gains.
+        // Unowned items pass null, so all four dictionaries list only current stats without gains.
         // CalcAttrShow removes matched types from the dictionary it receives.
-        CalcAttrShow(hadGet ? additionalAttr_level : null, ref strNextLevelAttr);
-        CalcAttrShow(hadGet ? additionalAttr_star : null, ref strNextStarAttr);
+        CalcAttrShow(currAffectAttr, hadGet ? additionalAttr_level : null, ref strNextLevelAttr);
+        CalcAttrShow(currAffectAttr, hadGet ? additionalAttr_star : null, ref strNextStarAttr);
+        CalcAttrShow(currRealAffectAttr, hadGet ? additionalRealAttr_level : null, ref strNextLevelRealAttr);
+        CalcAttrShow(currRealAffectAttr, hadGet ? additionalRealAttr_star : null, ref strNextStarRealAttr);
     }
 
     /// <summary>
@@ -293,15 +310,16 @@
     }
 
     /// <summary>
-    /// Fills attrShows with one entry per current stat, keyed by display name plus a colon. Stats
-    /// whose type is in added get an orange "+gain" suffix and are removed from added. Types left
-    /// over exist only at the next step and are shown as 0 with a yellow gain. Dictionary.Add
-    /// requires each display name to be distinct within one call.
-    /// </summary>
-    private void CalcAttrShow(Dictionary<ComponentEngine.EnumAttrType, string> added, ref Dictionary<string, string> attrShows)
+    /// Fills attrShows with one entry per stat in currAttrs, keyed by display name plus a colon.
+    /// Stats whose type is in added get an orange "+gain" suffix and are removed from added. Types
+    /// left over exist only at the next step and are shown as 0 with a yellow gain. Dictionary.Add
+    /// requires each display name to be distinct within one call. CalcCurrAttr passes
+    /// currAffectAttr for the panel dictionaries and currRealAffectAttr for the real ones.
+    /// </summary>
+    private void CalcAttrShow(List<AffectAttr> currAttrs, Dictionary<ComponentEngine.EnumAttrType, string> added, ref Dictionary<string, string> attrShows)
     {
         // With no current stats nothing is shown, even when gains exist.
-        if (currAffectAttr == null || currAffectAttr.Count < 1)
+        if (currAttrs == null || currAttrs.Count < 1)
         {
             return;
         }
@@ -309,29 +327,29 @@
         if (added == null || added.Count < 1)
         {
             //show attr
-            for (int index = 0; index < currAffectAttr.Count; index++)
-            {
-                string attrName = GetAttrName(currAffectAttr[index].eAttrType);
-
-                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}", currAffectAttr[index].strAffectValue));
+            for (int index = 0; index < currAttrs.Count; index++)
+            {
+                string attrName = GetAttrName(currAttrs[index].eAttrType);
+
+                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}", currAttrs[index].strAffectValue));
             }
             return;
         }
         //show attr
-        for (int index = 0; index < currAffectAttr.Count; index++)
-        {
-            ComponentEngine.EnumAttrType type = currAffectAttr[index].eAttrType;
+        for (int index = 0; index < currAttrs.Count; index++)
+        {
+            ComponentEngine.EnumAttrType type = currAttrs[index].eAttrType;
             string attrName = GetAttrName(type);
-            
+
             if (added.ContainsKey(type))
             {
-                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}<color=orange>+{1}</color>", currAffectAttr[index].strAffectValue, added[type]));
+                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}<color=orange>+{1}</color>", currAttrs[index].strAffectValue, added[type]));
 
                 added.Remove(type);
             }
             else
             {
-                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}", currAffectAttr[index].strAffectValue));
+                attrShows.Add(string.Format("{0}:", attrName), string.Format("{0}", currAttrs[index].strAffectValue));
             }
         }
         // Example: the current list has only Attack 10, and added holds Attack "5" and Dodge "2%".
